In the clear-route settings window, choosing the second file extension unchecks tracks 2 to 4. Choosing another extension makes those boxes available again but leaves them all unchecked, so a user who only looks at the second format, or picks it by mistake, loses their track choice and may export without the extra tracks. Switching away from that extension should bring back the tracks that were checked before it was chosen, for as long as the window stays open. The second extension itself must still be limited to track 1, exactly as today.

The file extension box drives a restriction: when its selected index is 1, the handler unchecks tracks 2 to 4, disables them and hides cant and radius. The state before that is not kept anywhere. The boxes are set to enabled again on every selection, but being enabled and being checked are separate things, and nothing in the handler turns a cleared box back on. A selection of another extension therefore undoes the limit only halfway.

Take a setting with tracks 2 and 3 checked and track 4 unchecked. The user picks index 1 and all three boxes become unchecked; then they pick index 0 and the boxes are usable, but still read false, false, false. With the new behaviour the same two selections end at true, true, false, which is what the user had. While index 1 is selected, both versions show all three boxes unchecked, so the limit to track 1 is untouched.

What is missing is a snapshot taken just before the boxes are cleared. The position matters: the comment in that branch says that unchecking track 2 runs its own handler, which clears tracks 3 and 4 too. If I read the states after the first assignment, tracks 3 and 4 would already be lost. So the snapshot is the first thing the branch does, ahead of any unchecking, and it holds the three IsChecked values as they are, in their nullable form, without converting them to plain booleans.

The snapshot must also survive a second selection event for the same extension. If the box raised the event twice in a row with index 1, the second pass would find false, false, false and overwrite the good values. I guard against this by taking a snapshot only when none is held. With true, true, false remembered from the first event, a second one leaves it alone, and a later change to index 0 still gives back true, true, false. A null snapshot thus means that the dialog is not limited at the moment.

Restoring belongs in the else branch of the same condition, not among the resets that run for every selection. Placed there, it never briefly rechecks boxes while index 1 remains selected. It does nothing if no snapshot is held, so an ordinary selection that does not come from index 1 leaves the check boxes alone. Once the values are taken out, the field goes back to null, so the next visit to index 1 records whatever the user has chosen by then and not an old choice.

I considered keeping the boxes checked and merely disabling them under the second extension, which would need no memory at all. That would change what the dialog holds for that extension, and the checked state probably ends up in the setting, so tracks 2 to 4 could leak into an export that is meant to have only track 1. Remembering the states in the window keeps that side as it is. It also means that nothing is stored: once the window closes with the second extension chosen, the earlier choice is gone, which is the right scope for a convenience like this.

Opening the window with the second extension already selected deserves a thought. The first selection event then records whatever the boxes show at that time, most likely the unchecked states of the saved setting, and switching away yields those same states. The commands that open this window construct it with one or two settings and an optional id, so nothing changes for them.

A test on the window should pin down four things: that true, true, false comes back after index 1 and then index 0; that all three boxes are unchecked while index 1 is selected; that a repeated event at index 1 does not lose the snapshot; and that a changed choice between two visits to index 1 is the one restored. The header comment describes what the second extension does, so it should mention the return of the earlier tracks as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the clear-route settings window: it binds the window and the four track panels
  * to view models and applies UI rules that the bindings do not cover. Choosing the second file
- * extension limits the dialog to track 1 and hides cant and radius. The distance unit box converts
- * the stored distance in place. Unchecking a track also unchecks every later track, so the enabled
+ * extension limits the dialog to track 1 and hides cant and radius; choosing another extension
+ * brings back the tracks that were checked before. The distance unit box converts the stored
+ * distance in place. Unchecking a track also unchecks every later track, so the enabled
  * tracks stay contiguous from track 2 onward.
  */
 using System.Windows;
@@ -22,6 +23,11 @@
         /// the initial unit does not rescale the distance.
         /// </summary>
         private bool _init;
+        /// <summary>
+        /// Check states of tracks 2 to 4 from just before the second file extension cleared them,
+        /// or null while the dialog is not limited to track 1.
+        /// </summary>
+        private (bool? Track2, bool? Track3, bool? Track4)? _tracksBeforeLimit;
 
         public ClearRouteSettingsView(ClearRouteSetting clearRouteSetting, int templateID = 0)
         {
@@ -72,6 +78,8 @@
             chkTrack4.IsEnabled = true;
             if ((sender as ComboBox)!.SelectedIndex == 1)
             {
+                // Has to come first, while the boxes still show the user's choice.
+                RememberTrackSelection();
                 // Unchecking track 2 runs its Unchecked handler, which clears tracks 3 and 4 too.
                 // Disabling the boxes afterwards keeps them off.
                 chkTrack2.IsChecked = false;
@@ -86,6 +94,36 @@
                 t3Vm.HideCantAndRadius = true;
                 t4Vm.HideCantAndRadius = true;
             }
+            else
+            {
+                RestoreTrackSelection();
+            }
+        }
+
+        private void RememberTrackSelection()
+        {
+            // A repeated selection event for the same extension finds the boxes already cleared
+            // and must not overwrite the remembered states.
+            if (_tracksBeforeLimit != null)
+            {
+                return;
+            }
+
+            _tracksBeforeLimit = (chkTrack2.IsChecked, chkTrack3.IsChecked, chkTrack4.IsChecked);
+        }
+
+        private void RestoreTrackSelection()
+        {
+            if (_tracksBeforeLimit == null)
+            {
+                return;
+            }
+
+            var (track2, track3, track4) = _tracksBeforeLimit.Value;
+            _tracksBeforeLimit = null;
+            chkTrack2.IsChecked = track2;
+            chkTrack3.IsChecked = track3;
+            chkTrack4.IsChecked = track4;
         }
 
         private void CmbDistanceBase_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
